Saving a nesting detail file table depends on hidden state. Save does not use the adapter that loaded the table it receives; it uses the one left behind by the most recent load in NestdetFile_Factory, even a load made for another form or on another thread. A table must be saved through the adapter it was loaded with, whatever has been loaded since, and a table that did not come from one of the loaders must still be savable. The loaders also repeat the same query code, which should exist once. Rows, primary keys and null results must stay as they are.

The root of the problem is the private static field dda. GetByNedId and GetEmpty pass it by ref to GetSPById, and the five query loaders assign it the result of GetSPTableEtDataAdapter. Save then hands dda to SaveTable together with whatever table the caller supplies. Nothing ties the two arguments together, so the pairing is correct only when the table being saved is also the last one loaded.

A short sequence shows this. Suppose one piece of code calls GetByMefId(12) and keeps table A, and another then calls GetByNesId(7) and gets table B. Under the present lines dda now holds the adapter whose command filters on NES_ID = 7. When A is saved, SaveTable receives the adapter of B. With the new lines, A is still paired with the adapter whose filter is MEF_ID=12, and B with its own, so the order of loads no longer matters.

I should be fair about how much harm this does today. Every loader selects all columns from NESTDET_FILE, so the adapters differ mainly in their filter, and insert, update and delete commands derived from any of them are probably equivalent. That is likely why the sharing has been tolerated. It is still fragile: it holds only while every query keeps the same shape, and it gives no protection when two threads load and save at once, because a DbDataAdapter is not meant to be used concurrently. The program has several forms that load these tables, so interleaved loads are an ordinary situation rather than a theoretical one.

The ideal is for each table to carry its adapter. The obvious place would be a member on NestdetFile_Table, but that class lives elsewhere, and a data adapter on its surface would expose a detail that only this factory needs. I prefer to keep the association inside the factory, which already owns both loading and saving, and to leave every public signature as it is.

ConditionalWeakTable from System.Runtime.CompilerServices fits this well. It maps an object to a companion value by reference identity, and it does not keep the key alive, so an entry can disappear once its table is no longer used. A plain static Dictionary would hold every table ever loaded for the life of the process. ConditionalWeakTable is also safe for concurrent access, so two threads can load different tables without any lock in the factory.

Another option is for Save to create a fresh adapter each time with the NED_ID -1 query that GetEmpty uses. It would need no bookkeeping, but it would add a database round trip to every save and would change which adapter SaveTable receives in the ordinary load-then-save case. I would have to check that SaveTable never looks at the select command, for instance to refresh rows. Remembering the loading adapter avoids the question, because the ordinary case passes the same kind of adapter as it does now.

There is one case where no adapter is known: a NestdetFile_Table built somewhere other than in these loaders. Today such a table is saved through whatever dda holds, and if nothing has been loaded yet, dda is null. For that case alone, Save obtains an adapter through GetSPById with NED_ID -1, which is the call GetEmpty already makes. That costs one query, but only for tables without an associated adapter, and it replaces an accidental result with a predictable one.

Changing the adapter handling means touching the same block in every query loader. GetByNesId, GetByMefId, GetByMefIdList, GetByNedIdList and the int overload of GetByPrimaryKey each build a command, declare a null SP_DataTable, store the adapter, set the same two primary key columns and wrap the result. Adding the association to five copies would make it easy for a later loader to forget it. I would rather have one private method, LoadByFilter, that takes the text after WHERE and does everything else, so that a query loader cannot return a table without its adapter.

The filters themselves have to survive exactly. GetByMefId(12) today sends a select with MEF_ID=12 and NEF_TYPE<>36, and through LoadByFilter it sends SELECT * FROM NESTDET_FILE WHERE MEF_ID=12 AND NEF_TYPE<>36. Only the letter case of some keywords and the spacing differ. GetByNesId and GetByPrimaryKey do not exclude type 36 at present, so the exclusion must stay in the individual filters and not move into the common method. The list loaders also lose the alias N, which none of their conditions refers to.

GetByNedId is different and should stay different. It goes through GetSPById and deliberately sets no primary key, which its comment says. Routing it through LoadByFilter would introduce a key on NED_ID and NEF_TYPE, and with it a constraint on rows that callers add. So it keeps its own call, with a local adapter in place of dda. GetEmpty makes the same GetSPById call with -1, so it can simply delegate to GetByNedId(-1) and get its association that way.

The early returns in GetByMefIdList and GetByNedIdList stay where they are. For a null or empty collection both return null before any query runs, and callers may test for that. With ids 12, 40 and 7 the joined text is still 12,40,7 and ends up inside the same IN clause. Since no table exists when null is returned, nothing needs to be associated.

GetByNestDestProvisoire benefits without any change to its code. It starts from GetEmpty, and the nesting form loads the provisional rows with GetByNedIdList just before calling it. Today that GetEmpty call silently replaces the adapter belonging to the provisional table. Afterwards both tables remain savable independently, and the remark in its summary about GetEmpty replacing dda has to go because it would no longer be true. The file header and the comment in GetEmpty need the same correction.

One consequence is that an adapter now lives as long as its table instead of being dropped at the next load. The adapter is probably small beside the rows, though I would check whether it keeps a connection open. The present code already holds one between load and save, so the ordinary sequence relies on nothing new. NestdetFile_Table saves itself by passing this to Save, so the lookup sees the very instance that the loader returned, which is what reference identity requires.

A test should load two tables with different loaders, modify the first, save it, and confirm that the change reaches NESTDET_FILE and that SaveTable received the first table's adapter. A second should save a table constructed outside the loaders, with no earlier load in the process. It is also worth pinning down that GetByMefId leaves out type 36 while GetByNesId and GetByPrimaryKey keep it, that the query loaders set the two-column key, that GetByNedId sets none, and that empty id collections still give null.

@@ -1,10 +1,9 @@
 /*
  * Loads NESTDET_FILE rows into NestdetFile_Table objects by detail id, stack id, MEF_ID, id lists
- * or full key, and saves a table back. Each loader builds a command through
- * ConnexionManager.PlmMain and stores the returned adapter in the shared static dda. Save then
- * passes that adapter to SaveTable, so a save uses whichever adapter the most recent load or
- * GetEmpty call left there. Most query loaders set NED_ID plus NEF_TYPE as the loaded table's
- * primary key.
+ * or full key, and saves a table back. Each loader goes through ConnexionManager.PlmMain and
+ * associates the returned adapter with the table it returns. Save passes that same adapter to
+ * SaveTable, so a save does not depend on what was loaded in between. The query loaders share
+ * LoadByFilter, which sets NED_ID plus NEF_TYPE as the loaded table's primary key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +11,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Extensions;
 
 namespace NormeLin.Plm.NestdetFile
@@ -20,51 +20,55 @@
 {
 	#region Data Access
 	/// <summary>
-	/// Shared by every method here: each loader overwrites it, and Save reads it.
+	/// The adapter each table was loaded with, read back by Save. The keys are weak, so an entry
+	/// does not keep its table in memory.
 	/// </summary>
-	private static DbDataAdapter dda;
+	private static readonly ConditionalWeakTable<NestdetFile_Table, DbDataAdapter> adapters = new ConditionalWeakTable<NestdetFile_Table, DbDataAdapter>();
+
+	/// <summary>
+	/// Associates a newly loaded table with its adapter and returns the table.
+	/// </summary>
+	private static NestdetFile_Table WithAdapter(NestdetFile_Table table, DbDataAdapter adapter)
+	{
+		adapters.Add(table, adapter);
+		return table;
+	}
+
+	/// <summary>
+	/// Loads the NESTDET_FILE rows that match a filter, given as the text that follows WHERE.
+	/// </summary>
+	private static NestdetFile_Table LoadByFilter(string filter)
+	{
+		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand("SELECT * FROM NESTDET_FILE WHERE " + filter);
+		SP_DataTable dt = null;
+		DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
+		// Keyed by detail and file type, so two types for one detail each keep their own row.
+		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
+		return WithAdapter(new NestdetFile_Table(dt), adapter);
+	}
 
 	// Récupération de la table 
 	public static NestdetFile_Table GetByNedId(int nedId)
 	{
 		// Loads through GetSPById on NED_ID and, unlike the query loaders, sets no primary key
 		// here.
-		return new NestdetFile_Table(ConnexionManager.PlmMain.GetSPById("NESTDET_FILE", "NED_ID", nedId, ref dda, ""));
+		DbDataAdapter adapter = null;
+		NestdetFile_Table table = new NestdetFile_Table(ConnexionManager.PlmMain.GetSPById("NESTDET_FILE", "NED_ID", nedId, ref adapter, ""));
+		return WithAdapter(table, adapter);
 	}
 
 	// Récupération de la table 
 	public static NestdetFile_Table GetByNesId(int nesId)
 	{
-
-		#region CMD de requete classique
 		// The subquery picks every detail whose NESTDET_STACK row has this NES_ID. Unlike the
 		// other filtered loaders, this one keeps rows with NEF_TYPE 36.
-		string sCmd = "select * FROM NESTDET_FILE WHERE  NED_ID IN (SELECT NED_ID FROM NESTDET_STACK WHERE NES_ID = " + nesId.ToString() + ")";
-		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		#endregion
-
-		SP_DataTable dt = null;
-		dda = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
-		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
-		return new NestdetFile_Table(dt);
+		return LoadByFilter("NED_ID IN (SELECT NED_ID FROM NESTDET_STACK WHERE NES_ID = " + nesId.ToString() + ")");
 	}
 
 	//Récupération de la table 
 	public static NestdetFile_Table GetByMefId(int mefId)
 	{
-
-		#region CMD de requete classique
-		string sCmd = "select * FROM NESTDET_FILE WHERE MEF_ID=" + mefId.ToString() + "  and NEF_TYPE<>36";
-		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		#endregion
-
-		SP_DataTable dt = null;
-		dda = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
-		// Keyed by detail and file type, so two types for one detail in the same file
-		// each keep their own row.
-		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
-		return new NestdetFile_Table(dt);
-
+		return LoadByFilter("MEF_ID=" + mefId.ToString() + " AND NEF_TYPE<>36");
 	}
 	/// <summary>
 	/// Récupérer une liste de NESTDET_FILE par MEF_ID in liste
@@ -78,14 +82,7 @@
 		if (bradavanMefIdsDeleted == null || bradavanMefIdsDeleted.Count == 0) return null;
 		// For example, ids 12, 40 and 7 give "12,40,7".
 		string sMefIds = string.Join(",", bradavanMefIdsDeleted);
-		//requete
-		string sCmd = "SELECT * FROM NESTDET_FILE N WHERE MEF_ID IN ( " + sMefIds + " )  and NEF_TYPE<>36";
-		// initialise la commande à envoyer
-		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		SP_DataTable dt = null;
-		dda = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
-		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
-		return new NestdetFile_Table(dt);
+		return LoadByFilter("MEF_ID IN ( " + sMefIds + " ) AND NEF_TYPE<>36");
 	}
 
 	public static NestdetFile_Table GetByNedIdList(HashSet<int> nedIdList)
@@ -93,37 +90,21 @@
 		// Same null rule as GetByMefIdList. The HashSet keeps the ids distinct.
 		if (nedIdList == null || nedIdList.Count == 0) return null;
 		string nedIds = string.Join(",", nedIdList);
-		//requete
-		string sCmd = "SELECT * FROM NESTDET_FILE N WHERE NED_ID IN ( " + nedIds + " )  and NEF_TYPE<>36";
-		// initialise la commande à envoyer
-		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		SP_DataTable dt = null;
-		dda = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
-		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
-		return new NestdetFile_Table(dt);
+		return LoadByFilter("NED_ID IN ( " + nedIds + " ) AND NEF_TYPE<>36");
 	}
 
 	// Récupération de la table 
 	public static NestdetFile_Table GetByPrimaryKey(int nedId, int nefType)
 	{
-
-		#region CMD de requete classique
 		// Filters on both key columns and, unlike the list loaders, keeps type 36.
-		string sCmd = "select * FROM NESTDET_FILE WHERE  NED_ID=" + nedId.ToString() + " AND NEF_TYPE = " + nefType.ToString();
-		DbCommand dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		#endregion
-
-		SP_DataTable dt = null;
-		dda = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt, false);
-		dt.PrimaryKey = new DataColumn[] { dt.Columns["NED_ID"], dt.Columns["NEF_TYPE"] };
-		return new NestdetFile_Table(dt);
+		return LoadByFilter("NED_ID=" + nedId.ToString() + " AND NEF_TYPE = " + nefType.ToString());
 	}
 
 	/// <summary>
 	/// Copies rows into a new table and maps each NED_ID through the dictionary. Rows whose id has
 	/// no entry are skipped. For example, with {5→81}, a row with NED_ID 5 becomes NED_ID 81 with
-	/// the same type, dates, users, value and option, and a row with NED_ID 6 is dropped. GetEmpty
-	/// also replaces dda.
+	/// the same type, dates, users, value and option, and a row with NED_ID 6 is dropped. The new
+	/// table has its own adapter from GetEmpty, and the source table keeps the one it has.
 	/// </summary>
 	public static NestdetFile_Table GetByNestDestProvisoire(Dictionary<int, int> dicNedIdToNewtId, NestdetFile_Table nestdetProvisoireFileTable)
 	{
@@ -168,14 +149,19 @@
 	/// <returns></returns>
 	public static NestdetFile_Table GetEmpty()
 	{
-		// Asks for NED_ID -1 to get the table's columns with no matching rows. This also sets dda.
-		return new NestdetFile_Table(ConnexionManager.PlmMain.GetSPById("NESTDET_FILE", "NED_ID", -1, ref dda, ""));
+		// Asks for NED_ID -1 to get the table's columns with no matching rows.
+		return GetByNedId(-1);
 	}
 
 	// Sauvegarde de la table
 	public static void Save(NestdetFile_Table table)
 	{
-		ConnexionManager.PlmMain.SaveTable(dda, table);
+		// A table that no loader here returned has no adapter, so one is obtained with the same
+		// empty query as GetEmpty.
+		if (!adapters.TryGetValue(table, out var adapter))
+			ConnexionManager.PlmMain.GetSPById("NESTDET_FILE", "NED_ID", -1, ref adapter, "");
+
+		ConnexionManager.PlmMain.SaveTable(adapter, table);
 	}
 
 	#endregion
